Writing a table from an Excel sheet can go wrong without the user knowing where, or at all. A cell outside the byte range stops the write with a message that does not say which cell it is. A fractional value is silently rounded. A record whose first cell is blank ends the reading, and records beyond the device table's capacity are dropped unmentioned. Check the sheet before anything is sent: refuse cells that are not whole numbers from 0 to 255 and say where they are, read records with a blank first cell, and ask before writing only part of the records.

The reading step turns a sheet into a flat byte array that goes straight to setTableBytes, so whatever it gets wrong ends up in a device. Today it has four weak spots, all in how a row becomes bytes. They share one consequence: the user either cannot find the mistake in the sheet or is never told that the device holds something other than what the sheet shows.

The first is a bad cell. Each value goes through Convert.ToDouble and then Convert.ToByte, and the first one that does not fit throws. The handler catches that and shows "Error in Excel table format: " followed by the framework's own text, which speaks of a value and not of a place. Take a record size of 4 and sheet row 5 holding 10, 300, 0, 7. The 300 raises an OverflowException, and nothing in the message leads to B5. If C9 is wrong as well, that only surfaces on the next attempt, after the device parameters have been read again.

The second is quieter. Convert.ToByte rounds a double, so 12.6 becomes 13 and 255.4 becomes 255, and even -0.4 passes as 0. For a record made of raw bytes a fraction is almost certainly a typing slip or a formula gone wrong, and rounding hides it. I want 12.6 refused just as 300 is.

The third is a mismatch between the comment and the code. The summary says rows are read until the first empty one and that empty cells give 0, yet the loop breaks as soon as the first cell alone is null. With a record size of 4, a row of blank, 5, 6, 7 ends the reading, and it and every record below are left out, after which the write still reports as usual. Under the documented rule the row should give 0, 5, 6, 7. The row is empty only when all recordSize cells are empty, so that is what I test.

The same rule has to hold for the first record. Before any record is found, a null first cell also breaks, so a sheet whose very first record starts with a blank is answered with the "No records in sheet" message. Parameter rows carry a name in the first cell, so a non-empty row without text there is a record. The risk is a sheet with a nameless row among its parameters: it would now be taken as the start of the records. If parameter names follow it within the table's capacity, they are reported as bad cells and nothing is sent. Only a nameless row of valid numbers right above the records would slip through, and the saved layout probably never produces one.

The fourth is the loop condition, iZapisa < recordsNum. A sheet with 120 records for a table of 100 gives the first 100, and the status says 100 records are being written without mentioning the other 20. Writing the first 100 may be exactly what the user wants, so refusing outright would take away something that works. Asking is the right middle: the question states both numbers, and Yes writes the same 100 records as now.

To ask, the loop has to go past the table's capacity. I keep counting rows after the limit but collect no bytes from them and do not check their cells, since they will not be sent. Text in the first cell below a full table ends the count, because a remark typed under the last record is not a surplus record and should not trigger a question. While the table still has room, such text is reported as a bad cell, just as it makes the conversion fail today.

For bad cells I prefer collecting to throwing a better exception at the first one. An exception with an address would be a smaller change, but it still makes the user fix one cell per attempt. So ProcitajList takes a list for the addresses and hands back the number of records found, and the handler decides what to say. The exception path stays for what really is exceptional, such as a missing sheet. The message names at most ten cells and then says how many more there are, because a wrongly chosen sheet could otherwise fill the screen with addresses.

The conversion of one cell moves into its own method, which keeps Convert.ToDouble with the invariant culture so that numbers stored as text and TRUE or FALSE cells are accepted as before. It turns FormatException and OverflowException into a plain false and then requires a value from 0 to 255 equal to its own floor. NaN fails that last comparison, so it needs no case of its own. An Excel error value should arrive as a large negative integer and so falls below 0. A null still gives 0.

Addresses are built by hand instead of asking Excel for them. Records can be wider than 26 bytes, so the column part has to carry over: column 26 is Z, 27 is AA and 28 is AB. Decrementing before each division gives that with a few lines, and the row is simply the sheet row the loop is on, parameter rows included, so the user can go straight to the cell.

The question appears in the middle of a session with the device, probably on a thread that is not the form's, so it needs the same Invoke step the other messages use, this time returning an answer. While it is open, an error event can arrive and end the session, clearing mt. Calling setTableBytes afterwards would then fail on null, so the handler checks mt once the answer is in and leaves quietly, the error having been shown already. Answering No goes through Zavrsi like the other refusals. That gives it an error box for what is a choice, which I accept in exchange for a single way of ending a write.

The two places that open this form only create it, set sExcelFajl and call UcitajExcelFajl, and none of that is touched. A clean sheet that fits the table gives the same bytes and the same status text as now, with no extra question. A sheet with fewer records than the table still writes just those. When both problems occur, bad cells are reported first, since there is no point in asking about surplus records if nothing can be sent.

Tests should pin the cell rule at its edges: 0 and 255 pass, 256, -1, 12.6 and ordinary text do not, and null gives 0. For addresses, columns 1, 26, 27 and 28 cover the carry. With a record size of 4, a sheet with a blank first cell in its first record and another in a middle one should yield every row. Exactly 100 records for 100 places should ask nothing, 101 should ask, and a text remark under a full table should not.

One cost remains: surplus rows are read one range at a time like the others, so a sheet far longer than the table takes longer to go through than today. I find that acceptable for an exact count in the question. Reading the whole sheet as a block would speed up every case, but it is a separate concern from whether the data is right.

@@ -21,6 +21,9 @@
         private string sTabela = "";
         private string sList = "";
 
+        // Most cell addresses listed in one message.
+        private const int MAX_CELIJA = 10;
+
         public UpisTabele()
         {
             InitializeComponent();
@@ -128,9 +131,11 @@
             }
 
             byte[] data;
+            List<string> neispravne = new List<string>();
+            int iRedova;
             try
             {
-                data = ProcitajList(dt.RecordSize, dt.RecordsNum);
+                data = ProcitajList(dt.RecordSize, dt.RecordsNum, neispravne, out iRedova);
             }
             catch (Exception ex)
             {
@@ -141,6 +146,27 @@
             {
                 Zavrsi("No records in sheet " + sList + ".", false);
                 return;
+            }
+
+            if (neispravne.Count > 0)
+            {
+                string celije = string.Join(", ", neispravne.GetRange(0, Math.Min(neispravne.Count, MAX_CELIJA)).ToArray());
+                if (neispravne.Count > MAX_CELIJA)
+                    celije += " and " + (neispravne.Count - MAX_CELIJA).ToString() + " more";
+                Zavrsi("Sheet " + sList + " not written. Cells that are not whole numbers from 0 to 255: " + celije + ".", false);
+                return;
+            }
+            if (iRedova > dt.RecordsNum)
+            {
+                bool bPisi = Potvrdi("Sheet " + sList + " has " + iRedova.ToString() + " records, but the device table takes only " + dt.RecordsNum.ToString() + ". Write the first " + dt.RecordsNum.ToString() + "?");
+                // An error that came while the question was open has already ended the writing.
+                if (mt == null)
+                    return;
+                if (!bPisi)
+                {
+                    Zavrsi("Table " + sTabela + " not written.", false);
+                    return;
+                }
             }
 
             PromeniStatus("Writing " + (data.Length / dt.RecordSize).ToString() + " records...");
@@ -148,12 +174,15 @@
         }
 
         /// <summary>
-        /// Reads the records of the chosen sheet: leading rows whose first cell is not a number
-        /// (the table parameters) are skipped, then up to recordsNum rows are read until the
-        /// first empty one, recordSize byte cells each; empty cells give 0.
-        /// </summary>
-        private byte[] ProcitajList(int recordSize, int recordsNum)
-        {
+        /// Reads the records of the chosen sheet: leading rows with text in the first cell (the
+        /// table parameters) are skipped, then up to recordsNum rows are read until the first
+        /// empty one, recordSize byte cells each; empty cells give 0. Addresses of cells that do
+        /// not hold a byte value are added to neispravne. iRedova is the number of records in
+        /// the sheet, also those past recordsNum, which are counted but not read.
+        /// </summary>
+        private byte[] ProcitajList(int recordSize, int recordsNum, List<string> neispravne, out int iRedova)
+        {
+            iRedova = 0;
             List<byte> bajtovi = new List<byte>();
             Excel.Application xlApp = new Excel.Application();
             Excel.Workbook wb = xlApp.Workbooks.Open(sExcelFajl, 0, true, 5, "", "", false, Excel.XlPlatform.xlWindows, "", true, false, 0, true, false, false);
@@ -170,8 +199,7 @@
                     throw new Exception("sheet " + sList + " not found");
 
                 bool bPodaci = false;
-                int iZapisa = 0;
-                for (int red = 1; iZapisa < recordsNum; red++)
+                for (int red = 1; ; red++)
                 {
                     Excel.Range range = ws.Range[ws.Cells[red, 1], ws.Cells[red, recordSize]];
                     object o = range.Cells.Value2;
@@ -186,25 +214,33 @@
                     int k = vrednosti.GetLowerBound(1);
                     object prva = vrednosti.GetValue(r, k);
                     double d;
-                    bool bBroj = prva != null && double.TryParse(Convert.ToString(prva, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-                    if (!bPodaci)
+                    bool bTekst = prva != null && !double.TryParse(Convert.ToString(prva, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    bool bPrazan = true;
+                    for (int c = 0; c < recordSize && bPrazan; c++)
+                        bPrazan = vrednosti.GetValue(r, k + c) == null;
+                    // An empty row before any record means the sheet has none.
+                    if (bPrazan)
+                        break;
+                    // The first row without a name in the first cell starts the records.
+                    if (!bPodaci && bTekst)
+                        continue;
+                    bPodaci = true;
+                    if (iRedova >= recordsNum)
                     {
-                        // Past the parameter rows the first numeric row starts the records; an
-                        // empty row before any record means the sheet has none.
-                        if (prva == null)
+                        // Text below a full table is a remark, not a record.
+                        if (bTekst)
                             break;
-                        if (!bBroj)
-                            continue;
-                        bPodaci = true;
+                        iRedova++;
+                        continue;
                     }
-                    if (prva == null)
-                        break;
                     for (int c = 0; c < recordSize; c++)
                     {
-                        object v = vrednosti.GetValue(r, k + c);
-                        bajtovi.Add(v == null ? (byte)0 : Convert.ToByte(Convert.ToDouble(v, CultureInfo.InvariantCulture)));
+                        byte b;
+                        if (!ProcitajBajt(vrednosti.GetValue(r, k + c), out b))
+                            neispravne.Add(ImeCelije(red, c + 1));
+                        bajtovi.Add(b);
                     }
-                    iZapisa++;
+                    iRedova++;
                 }
             }
             finally
@@ -213,6 +249,55 @@
                 xlApp.Quit();
             }
             return bajtovi.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one cell value; false if it is not a whole number from 0 to 255.
+        /// </summary>
+        private static bool ProcitajBajt(object v, out byte b)
+        {
+            b = 0;
+            if (v == null)
+                return true;
+            double d;
+            try
+            {
+                d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (d < 0 || d > 255 || d != Math.Floor(d))
+                return false;
+            b = (byte)d;
+            return true;
+        }
+
+        /// <summary>
+        /// Address of a cell as Excel shows it, e.g. row 5, column 28 is AB5.
+        /// </summary>
+        private static string ImeCelije(int red, int kolona)
+        {
+            string ime = "";
+            while (kolona > 0)
+            {
+                kolona--;
+                ime = (char)('A' + kolona % 26) + ime;
+                kolona /= 26;
+            }
+            return ime + red.ToString();
+        }
+
+        private bool Potvrdi(string pitanje)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<bool>(delegate { return Potvrdi(pitanje); }));
+            return MessageBox.Show(pitanje, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void mt_TableBytesWritten()
